The actions menu can end up partly or wholly off the screen. When there is too little room both under and over the element it opens from, its first entries land above the top of the page and cannot be tapped. The position is also fixed once at opening, so rotating or resizing the app while the menu is open can leave it outside the page.

Any menu no taller than the page should lie fully within the page's height, and an open menu should be placed again when the page size changes. Menus that already fit should open where they do today.

The menu is positioned by a margin on mainLayout, built from a horizontal and a vertical value computed in the constructor. Nothing there runs a second time, so whatever the main page measures at that moment decides where the menu stays for as long as it is open. That gives two faults that share one place in the code: the vertical rule can yield a point outside the page, and even a good point goes stale.

The vertical rule has two outcomes. It takes the end of the rectangle, works out the menu height as 40 per entry plus 15, and goes below if the remaining height exceeds that by more than 10. Otherwise it returns the top of the rectangle minus the menu height, with no check that this is still on the page. The second outcome is a fallback that assumes room above, and on a short page with a long menu that assumption fails.

Take a page 400 high, a rectangle from 100 to 140 and six entries. The menu is 255 high and 260 remains below, which is not more than 265, so the present lines return 100 minus 255, that is -155. More than half of the menu is above the top edge. Under the new rule neither side holds it, 260 below beats 100 above, so it starts from 135 and ends at 390. The result is the usual place under the rectangle, with only the spare 10 given up.

I keep the order of preference: below when there is the same comfortable room as now, above when the menu fits there, and only then the roomier side. The chosen value is then held between zero and the page height minus the menu height. Simply clamping the present result would be shorter, but it would turn -155 into 0 and lay the menu across the very element it belongs to, although nearly all the space is on the other side. Comparing the two sides first costs one more condition and covers far less of the rectangle.

The limits are chosen so that placements that are fully on the page do not move. A menu placed below ends at least 15 before the page does, so the upper limit never touches it. A menu placed above ends at the top of the rectangle, which is within the page in the ordinary case, so it is untouched too. If I used a margin of 10 as the lower limit instead of zero, a menu that opens at 4 today would shift to 10 for no good reason, and a menu almost as tall as the page could be pushed past the bottom.

For the second fault I need to know when the page size changes. The calculation reads Application.Current.MainPage, so the main page's own SizeChanged event is the matching signal. I considered overriding the popup's size callback, but the popup and the main page need not be resized in the same order or to the same size, and I would risk computing from an old height. Listening to the page whose numbers I use avoids that question.

Closing the menu on a size change would be another answer, since the rectangle may no longer match the element. I prefer not to: the person has not dismissed anything, and the task completion would have to report a refusal that nobody made. The component that opens the menu passes a rectangle made from a point and its own width and height, so the popup has no live link to the element. After a rotation the menu may therefore sit some way from it. What I can promise is that it is on the page and usable.

The horizontal rule already brings a far-right rectangle back in, as long as it is evaluated against the current width. With a page 800 wide and X at 700, only 100 remains to the right, so the margin is 590. If the page becomes 360 wide, the present lines keep 590 and the whole menu is outside. Evaluating the same rule again gives 360 minus 210, or 150. So I leave its thresholds and results alone and only have it read the width from the page that I also listen to.

The same rotation shows why the vertical value needs an upper limit and not just a lower one. A rectangle from 700 to 740 with three entries gives a 135 high menu at 565 on a tall page. On a page that shrinks to 360 high, the rule still finds a positive place above, 565, which is far below the bottom edge. Limited to 360 minus 135, it becomes 225 and the menu ends exactly at the edge.

The subscription needs care because the main page usually outlives the popup. A handler left attached would keep every opened menu alive and have it recompute forever, so I attach when the popup appears and detach when it disappears. I hold on to the page taken at construction, so that both calls address the same object even if the application swaps its main page in between. The size could also change between construction and appearing, so I place the menu once more at that point; with an unchanged size this gives the same margin.

The rectangle and the number of entries have to be remembered for later passes. I keep the count rather than the sequence, so menuItems is still counted once and handed to BindableLayout as it is now, and a lazily produced sequence is not run again on each resize. One limit remains: a menu taller than the page starts at zero and its tail runs off the bottom. Showing that tail needs scrolling, which is a matter for the layout and not for the margin.

Tests should pin the vertical value for a rectangle with room below, one with room only above, the six-entry case at 135, and a menu taller than the page at 0. They should also resize the main page while the popup is shown and expect the new margin, then resize it after the popup has gone and expect none. The constructor keeps its parameters, so the existing call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows action entries in a popup placed beside a given rectangle and reports through a
  * caller-supplied TaskCompletionSource whether one was chosen. The constructor sizes a margin from
- * the main page so the menu fits, then binds the entries. Tapping an entry closes the popup, sets
+ * the main page so the menu fits, then binds the entries. While the popup is shown, the margin is
+ * worked out again when the main page changes size. Tapping an entry closes the popup, sets
  * true and runs its command with the stored item; tapping the background sets false.
  */
 #region Using Directives
@@ -31,6 +32,9 @@
 	{
 		private readonly TaskCompletionSource<bool> _taskCompletion;
 		private readonly object                     _item;
+		private readonly VisualElement              _mainPage;
+		private readonly Rect                       _location;
+		private readonly int                        _itemCount;
 
 		public ActionsPopupMenuView (IEnumerable<ActionMenuItem> menuItems, Rect location, object item, TaskCompletionSource<bool> taskCompletion, string automationId)
 		{
@@ -44,17 +48,49 @@
 
 			_item           = item;
 			_taskCompletion = taskCompletion;
+			_mainPage       = Application.Current.MainPage;
+			_location       = location;
+			_itemCount      = menuItems.Count();
 
 			ItemCommand = new CustomAsyncCommand<ActionMenuItem>(ExecuteItemCommand);
 
-			double xPosition = GetXPosition(location);
-			double yPosition = GetYPosition(location, menuItems.Count());
-
-			mainLayout.Margin = new Thickness(xPosition, yPosition, 0, 0);
+			PositionMenu();
 			BindableLayout.SetItemsSource(menuLayout, menuItems);
 		}
 
 		public ICommand ItemCommand { get; set; }
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			_mainPage.SizeChanged += OnMainPageSizeChanged;
+			// The page may have changed size since the constructor ran.
+			PositionMenu();
+		}
+
+		protected override void OnDisappearing()
+		{
+			// The main page outlives the popup and would keep it alive through the handler.
+			_mainPage.SizeChanged -= OnMainPageSizeChanged;
+
+			base.OnDisappearing();
+		}
+
+		private void OnMainPageSizeChanged(object sender, EventArgs e)
+		{
+			PositionMenu();
+		}
+
+		private void PositionMenu()
+		{
+			// The rectangle is the one given at opening; after a resize it may no longer match its
+			// element, but the menu is still kept on the page.
+			double xPosition = GetXPosition(_location);
+			double yPosition = GetYPosition(_location, _itemCount);
+
+			mainLayout.Margin = new Thickness(xPosition, yPosition, 0, 0);
+		}
 
 		protected override bool OnBackgroundClicked()
 		{
@@ -83,7 +119,7 @@
 		{
 			// Space right of X must exceed 210, else the menu is aligned to the right edge. Width
 			// 600 and X 450 give 390; X 300 keeps 300; X 100 gives 10.
-			if ((Application.Current.MainPage.Width - location.X) > 210)
+			if ((_mainPage.Width - location.X) > 210)
 			{
 				if ((location.X - 210) > 10)
 				{
@@ -93,22 +129,29 @@
 				return 10;
 			}
 
-			return Application.Current.MainPage.Width - 210;
+			return _mainPage.Width - 210;
 		}
 
 		private double GetYPosition(Rect location, int count)
 		{
 			double y   = (location.Y + location.Height);
-			// Each entry takes 40 plus 15 of padding; 3 entries give 135, placed below when over
-			// 145 remains, else above the rectangle.
+			// Each entry takes 40, and the menu 15 more for padding; 3 entries give 135.
 			double rec = (count * 40) + 15;
 
-			if ((Application.Current.MainPage.Height - y) > (rec + 10))
-			{
-				return y-5;
-			}
+			double pageHeight = _mainPage.Height;
+			double roomBelow  = pageHeight - y;
+			double below      = y - 5;
+			double above      = location.Y - rec;
 
-			return location.Y - rec;
+			// Below is preferred when over 10 is left to spare, then above if the menu fits there.
+			// When neither holds it, the side with more room is taken.
+			bool fitsBelow = roomBelow > (rec + 10);
+			bool fitsAbove = above >= 0;
+			bool useBelow  = fitsBelow || (!fitsAbove && roomBelow > location.Y);
+
+			// The menu is moved back onto the page, over the rectangle if need be. One taller than
+			// the page starts at 0, so that its first entries show.
+			return Math.Max(0, Math.Min(useBelow ? below : above, pageHeight - rec));
 		}
 	}
 }
